Clouds go wrong whenever a period change does not arrive at a quiet moment. If the period changes while clouds are still fading, the old and new fades run together and the clouds flicker. A cloud left transparent because a period has no sprites flashes back at full opacity on the next change. A manager that was inactive during a change, or mid-fade, comes back with stale or half-faded clouds. The newest period should always win, fades should continue from the opacity on screen and take proportionally less time, and re-enabling should catch up with the current period.

The cloud manager assumes that a period change always finds every cloud opaque and at rest. OnTimeOfDayChanged starts a FadeAndResetCR for each cloud and does nothing about coroutines already working on that cloud. The fade-out then interpolates from Color.white to transparent whatever the renderer currently shows. Both assumptions hold for widely spaced changes and fail as soon as a change lands inside a fade, or after a period that has no sprites.

Take a fade duration of 1 second and a change that arrives 0.4 seconds into a fade-in, and assume Value01 runs linearly from 0 to 1. The cloud is at an alpha of about 0.4. Under the present lines the fade-out's first write is Color.Lerp at roughly 0, which is full white, so the cloud jumps to opaque. The older fade-in keeps writing its own rising alpha to the same renderer every frame, and what shows depends on which coroutine runs last. When that fade-in ends it sets Color.white outright, in the middle of the fade-out. With the new lines the old fade is stopped, and the cloud goes from 0.4 down to 0 over about 0.4 seconds before its sprite is swapped.

The second example needs no overlap at all. Suppose the clouds show a day sprite and the dusk list is empty. On the change to dusk the cloud fades out and, as the comment in FadeInCloudCR says, stays transparent. On the change to night the present fade-out starts from Color.white again, so the old day sprite pops up at full opacity and spends a second disappearing. Starting from the renderer's own alpha removes this: the cloud is already at 0, the fade-out has nothing to do, and the night sprite fades in.

The third gap is in OnEnable, which only subscribes to the event. Changes raised while the component is disabled are never heard, so the clouds keep the sprites of an earlier period until the next change. Deactivating the whole GameObject is worse, because Unity also ends its coroutines then, and a cloud caught mid-fade stays half transparent when the object returns.

For the overlap I want a single entry point, BeginTransition, that both Start and the event handler go through. It calls StopAllCoroutines before starting the new fades. I considered remembering one Coroutine handle per cloud in a dictionary, but a transition always covers the whole _clouds list, so per-cloud bookkeeping buys nothing. There is also a trap in stopping handles: FadeAndResetCR waits on a nested StartCoroutine, and stopping only the outer one can leave the inner fade running. StopAllCoroutines catches both, and the only coroutines this behaviour starts for itself are cloud fades.

Another option is to ignore or queue a change until the running one finishes. Ignoring it leaves the wrong sprites up, and queuing makes the sky lag behind the clock if several periods pass quickly. Letting the latest change win is the only choice that always ends on the right period without showing intermediate ones.

The two fade loops are near mirror images, so I fold them into one FadeToAlphaCR that takes a renderer and a target alpha. It reads the starting alpha from the renderer and scales _fadeDuration by the distance left, which keeps the speed constant. A fully opaque cloud still takes the whole _fadeDuration to fade out, so the ordinary case keeps its timing. It also sets the exact target at the end. That matters for the fade-out, which at present has no final write and can leave a faint remnant when the last step falls short of 1. An exact 0 is also what lets the next fade-out be skipped, since the method leaves at once when the alpha already equals the target.

The fade-in has to go on starting from transparent. At Start a cloud probably still has the opaque colour it was given in the scene, so reading its alpha there would skip the fade-in entirely. I therefore set the renderer to transparent right after RespawnWithSprite and only then fade to 1. When the period has no sprite, that block is not entered, so at Start such a cloud keeps the colour it already has, as it does now.

For re-enabling I need to know whether anything is out of date. I keep the period of the latest transition and a count of clouds that have not finished it. OnEnable asks the TimeOfDayManager for the current period and starts a transition only if that period differs or the count is above zero. A settled sky that comes back in the same period is left alone, so nothing reshuffles its sprites for no reason. Stopped coroutines never reach the decrement, which is exactly why the count can reveal an interrupted fade.

The first OnEnable runs before Start, when the managers may not exist yet, so the check waits for a flag that Start sets once its own transition is under way. One consequence deserves stating: disabling only the component does not stop its coroutines, so turning it back on mid-fade in the same period restarts the transition from the current alpha with a freshly picked sprite. That is a little more motion than strictly needed, but it is smooth and ends in the right state. Start now also asks for the period once rather than once per cloud, and does so even with an empty cloud list, which should be harmless where the managers are set up.

The destroyed-renderer case needs the same care as before. The fade loop checks the renderer on every pass and ends if it is gone, the final write is guarded too, and the fade-in step still runs after an aborted fade-out. The public fields keep their names and types, which matters because a test already adds this component under the name "Clouds" and configures it through a callback. The header comment has to change as well, since it promises that every fade-out lasts _fadeDuration seconds.

Tests should pin down four things. A change halfway through a fade-in must never raise the alpha before the sprite is swapped, and must end opaque with a sprite of the newer period. A change after an empty period must never show the old sprite. Reactivating after a missed change, or after being deactivated mid-fade, must end opaque with a sprite for the current period. Reactivating a settled sky in the same period must leave its sprites as they are.

@@ -1,8 +1,10 @@
 /*
  * Swaps the sprites of a set of parallax clouds to match the period of the day. At Start each
  * cloud fades in with a random sprite for the current period. On each TimeOfDayChanged event,
- * every cloud fades out over _fadeDuration seconds, is respawned with a sprite for the new period,
- * and fades back in.
+ * every cloud fades out, is respawned with a sprite for the new period, and fades back in. A full
+ * fade takes _fadeDuration seconds; one that starts part way takes the matching share of it.
+ * A newer change replaces a transition still under way, and re-enabling the manager catches up
+ * with the current period.
  */
 using UnityEngine;
 using System;
@@ -20,14 +22,16 @@
 
 	public float _fadeDuration = 1.0f;
 
+	// Period of the latest transition, and how many clouds have yet to finish it.
+	private TimeOfDay _targetTimeOfDay;
+	private int _unfinishedClouds = 0;
+	private bool _hasStarted = false;
+
 	private void Start()
 	{
-		foreach (ParallaxRenderer cloud in _clouds)
-		{
-			// Reads the period from the scene's TimeOfDayManager, so that manager must exist by
-			// Start.
-			StartCoroutine(FadeInCloudCR(cloud, Singleton<GameManager>.Instance.TimeOfDayManager.GetCurrentTimeOfDay()));
-		}
+		// Reads the period from the scene's TimeOfDayManager, so that manager must exist by Start.
+		BeginTransition(Singleton<GameManager>.Instance.TimeOfDayManager.GetCurrentTimeOfDay(), false);
+		_hasStarted = true;
 	}
 
 	private void Update()
@@ -38,6 +42,16 @@
 	private void OnEnable()
 	{
 		GameEvents.TimeOfDayChangedEvent += OnTimeOfDayChanged;
+
+		// The first OnEnable comes before Start, which sets up the clouds itself.
+		if (!_hasStarted) return;
+
+		// Changes are not heard while disabled, and deactivating the GameObject ends running fades.
+		TimeOfDay current = Singleton<GameManager>.Instance.TimeOfDayManager.GetCurrentTimeOfDay();
+		if (current != _targetTimeOfDay || _unfinishedClouds > 0)
+		{
+			BeginTransition(current, true);
+		}
 	}
 
 	private void OnDisable()
@@ -47,27 +61,27 @@
 
 	private void OnTimeOfDayChanged(TimeOfDay timeOfDay)
 	{
+		BeginTransition(timeOfDay, true);
+	}
+
+	private void BeginTransition(TimeOfDay timeOfDay, bool fadeOutFirst)
+	{
+		// Only cloud fades run as coroutines here, so this leaves each cloud to the new transition.
+		StopAllCoroutines();
+
+		_targetTimeOfDay = timeOfDay;
+		_unfinishedClouds = _clouds.Count;
+
 		foreach (ParallaxRenderer cloud in _clouds)
 		{
-			StartCoroutine(FadeAndResetCR(cloud, timeOfDay));
+			StartCoroutine(fadeOutFirst ? FadeAndResetCR(cloud, timeOfDay) : FadeInCloudCR(cloud, timeOfDay));
 		}
 	}
 
 	private IEnumerator FadeAndResetCR(ParallaxRenderer cloud, TimeOfDay timeOfDay)
 	{
-		Duration delay = new Duration(_fadeDuration);
-
-		Color from = Color.white;
-		Color to = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
-		SpriteRenderer renderer = cloud.SpriteRenderer;
-
-		// The loop also ends if the renderer is destroyed; the fade-in still runs afterwards.
-		while (!delay.IsDone() && renderer != null)
-		{
-			renderer.color = Color.Lerp(from, to, delay.Value01());
-			yield return null;
-		}
+		// The fade also ends if the renderer is destroyed; the fade-in still runs afterwards.
+		yield return StartCoroutine(FadeToAlphaCR(cloud.SpriteRenderer, 0.0f));
 
 		yield return StartCoroutine(FadeInCloudCR(cloud, timeOfDay));
 	}
@@ -75,8 +89,6 @@
 	private IEnumerator FadeInCloudCR(ParallaxRenderer cloud, TimeOfDay timeOfDay)
 	{
 		Sprite sprite = PickSprite(timeOfDay);
-		Color from = Color.white;
-		Color to = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		
 		// With no sprite for the period, the cloud is neither respawned nor faded in, so after a
 		// fade-out it stays transparent.
@@ -85,17 +97,31 @@
 			SpriteRenderer renderer = cloud.SpriteRenderer;
 			cloud.RespawnWithSprite(sprite);
 
-			Duration delay = new Duration(_fadeDuration);
+			// The new sprite always starts out transparent, also at Start.
+			if (renderer != null) renderer.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
-			while (!delay.IsDone() && renderer != null)
-			{
-				renderer.color = Color.Lerp(to, from, delay.Value01());
-				yield return null;
-			}
+			yield return StartCoroutine(FadeToAlphaCR(renderer, 1.0f));
+		}
 
-			// Snaps to opaque because the last lerp step may end below 1, unless the renderer is gone.
-			if (renderer != null) renderer.color = Color.white;
+		_unfinishedClouds--;
+	}
+
+	// Fades from the alpha the renderer has now, in the share of _fadeDuration that is left to go.
+	private IEnumerator FadeToAlphaCR(SpriteRenderer renderer, float targetAlpha)
+	{
+		if (renderer == null || renderer.color.a == targetAlpha) yield break;
+
+		float startAlpha = renderer.color.a;
+		Duration delay = new Duration(_fadeDuration * Mathf.Abs(targetAlpha - startAlpha));
+
+		while (!delay.IsDone() && renderer != null)
+		{
+			renderer.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(startAlpha, targetAlpha, delay.Value01()));
+			yield return null;
 		}
+
+		// Snaps to the target because the last lerp step may fall short, unless the renderer is gone.
+		if (renderer != null) renderer.color = new Color(1.0f, 1.0f, 1.0f, targetAlpha);
 	}
 
 	private Sprite PickSprite(TimeOfDay tod)
